The formula for the crystal cost of refilling energy is written out three times in the insufficient-energy popup, so a pricing change could easily miss one and make the shown and charged amounts disagree. Keep the rule in one place, with every amount unchanged.

The popup works out the refill cost in three spots: when it first fills EnergyAmountLabel, just before it hooks ExchangeCrystalsForEnergyCompleted for a purchase, and when it refreshes the label after energy changes. Each spot repeats the same expression: MaxEnergy minus PreviousEnergy, times CrystalsPerEnergy, rounded up with Mathf.Ceil and cast to int. The only real difference is that the refresh counts one energy more than PreviousEnergy. That difference is buried in a long line, and anyone who adjusts the rounding or the rate has to find all three copies. The purchase path also sets crystalAmount to 0 right before overwriting it, which does nothing.

I want one private method, CalculateRefillCost, that takes the extra energy to count on top of PreviousEnergy. The first display and the purchase pass 0 and the refresh passes 1, so the one intended difference is visible at the call. I considered passing the energy value itself, but all three spots already store LT.UserData.Energy in PreviousEnergy just before the calculation, so reading it inside the method keeps the calls short and leaves those assignments alone. The method returns the cost and does not touch the label, because the purchase path does not write the label at that point.

With a maximum of 30, energy 25 and a rate of 2, the first display and the purchase give 10 today and the refresh gives 8; the new calls give (30 - (25 + 0)) * 2 = 10 and (30 - (25 + 1)) * 2 = 8. With a rate of 0.5 the results are 3, rounded up from 2.5, and 2, both before and after. At energy 30 the refresh yields -2 with a rate of 2, and I leave that as it is, since clamping would change a result.

A test should pin these values for both arguments, including the fractional rate, because the rounding is the easiest part to disturb. Other code holds this component in a public field and reads its transform; neither is affected, as only private members change.

@@ -45,9 +45,7 @@
         CommonUiController.EnergyPanelController.PreviousEnergy = LT.UserData.Energy;
         CommonUiController.PreviousCrystal = LT.UserData.Crystal;
 
-        // Refill cost is the missing energy times the per-energy rate, rounded up. Example: max
-        // 30, energy 25, rate 2 gives 10.
-        crystalAmount = (int)Mathf.Ceil((LT.GameServerConstants.MaxEnergy - CommonUiController.EnergyPanelController.PreviousEnergy) * LT.GameServerConstants.CrystalsPerEnergy);
+        crystalAmount = CalculateRefillCost(0);
         EnergyAmountLabel.text = crystalAmount.ToString();
 
         var energyNeeded = LT.GameServerConstants.HeroEnergyDeductionAmount - LT.UserData.Energy;
@@ -91,8 +89,7 @@
         CommonUiController.PreviousCrystal = LT.UserData.Crystal;
         CommonUiController.EnergyPanelController.PreviousEnergy = LT.UserData.Energy;
 
-        crystalAmount = 0;
-        crystalAmount = (int)Mathf.Ceil((LT.GameServerConstants.MaxEnergy - CommonUiController.EnergyPanelController.PreviousEnergy) * LT.GameServerConstants.CrystalsPerEnergy);
+        crystalAmount = CalculateRefillCost(0);
         // The completion handler removes itself on its first call, so each click gets one
         // callback.
         LT.Game.ExchangeCrystalsForEnergyCompleted += Game_ExchangeCrystalsForEnergyCompleted;
@@ -118,8 +115,17 @@
         CommonUiController.EnergyPanelController.PreviousEnergy = LT.UserData.Energy;
 
         // Uses energy plus one. Example: max 30, energy 25, rate 2 gives (30 - 26) * 2 = 8.
-        crystalAmount = (int)Mathf.Ceil((LT.GameServerConstants.MaxEnergy - (CommonUiController.EnergyPanelController.PreviousEnergy + 1)) * LT.GameServerConstants.CrystalsPerEnergy);
+        crystalAmount = CalculateRefillCost(1);
         EnergyAmountLabel.text = crystalAmount.ToString();
+    }
+
+    private int CalculateRefillCost(int extraEnergy)
+    {
+        // Refill cost is the missing energy times the per-energy rate, rounded up. The extra
+        // energy counts on top of the recorded one. Example: max 30, energy 25, extra 0, rate 2
+        // gives 10.
+        var countedEnergy = CommonUiController.EnergyPanelController.PreviousEnergy + extraEnergy;
+        return (int)Mathf.Ceil((LT.GameServerConstants.MaxEnergy - countedEnergy) * LT.GameServerConstants.CrystalsPerEnergy);
     }
 
     private void Game_ExchangeCrystalsForEnergyCompleted(bool isSuccessful)
